The in-memory .ndv builder in the tests can only ever embed one fixed 5x3 GIF. Every test, the reader's and the thumbnail handler's, therefore exercises a single payload of one length. That means nothing checks that the stored data size is honoured for other images, or that the handler returns the stored image's own dimensions rather than something that happens to match 5x3. The builder should be able to embed any image bytes the test supplies. The tests should cover several image sizes, both for the round trip and for the broken-layout cases.

The builder `Ndv` writes a minimal index: the two 8-byte big-endian offsets at 120 and 128, an id table, a meta1 block, the thumbnail count `thumbSize`, the data size, one zero byte and then the static `Gif`. It reads `Gif` directly in two places. The default data size is `Gif.Length + 1`, and `w.Write(Gif)` puts the payload itself. Callers can break the count, the data size or the index end, but never the payload.

Because of that, every positive test compares against the same bytes. `NdvToByteArrayGivesTheGif` checks `Gif` round-trips. `GivesTheGifAsBitmap` checks for a 5x3 bitmap. Both would still pass if the reader or handler somehow leaned on a fixed length or on the 5x3 shape. The failure cases in `NdvToByteArrayGivesEmptyWithoutThumbnail` are pinned to `Gif.Length` too, so the rule that the data size must fit inside the index end is only ever tested at one length.

The natural fix is an optional `image` parameter on `Ndv` that defaults to `Gif`. It goes last so that every present call, all of which use named arguments or none, keeps building exactly the same bytes. With `image = image ?? Gif;` at the top, the default data size becomes `image.Length + 1`, and the payload written is `image`. The zero byte before it and the offsets written last stay as they are. The default index end is still `ms.Length`, so it follows whatever image was written.

I consider a different route: a second static GIF field alongside `Gif` and a parallel copy of the builder. That would duplicate the whole layout and drift from it the first time the layout changes. A raw width and height parameter that encodes the bitmap inside `Ndv` is also possible. But a byte array is more general: a test can later hand it bytes that are not from `ImageToByteArray` at all. It is also what the reader gives back, so the round-trip assertion compares like with like.

For a concrete case, take a 7x9 blank bitmap run through `Helpers.ImageToByteArray`, and call its length L. Today there is no way to get it into an .ndv. With the new parameter, `Ndv(image: other)` writes a data size of L + 1 and then the zero byte and the L bytes of that GIF. The index end equals the finished stream length. `NdvToByteArray` should then give back exactly those L bytes. `Ndv(image: other, dataSize: other.Length + 2)` claims one byte more than the stream holds after the index. By the same reasoning that makes `Gif.Length + 2` give an empty array today, it should give an empty array too. The default call `Ndv()` still writes `Gif.Length + 1` and `Gif`, byte for byte as now.

On the reader side I want a theory over several sizes: 1x1, 7x9 and 64x32. For each, the bytes from `NdvToByteArray` must equal the image written. Passing them on to `ByteArrayToImage` must give a bitmap of that width and height. That ties the reader and the decoder together for shapes other than 5x3. A 1x1 image gives the smallest GIF the encoder makes, which is the tightest case for the data-size bookkeeping.

The failure cases need repeating with a payload of a different length. The point is that the default data size is now computed from the image, not from `Gif`. A separate fact with the 7x9 image checks the same five broken layouts as the existing test: no thumbnail, an index end at 136, an index end one past the stream, a data size of zero, and a data size two past the image. It also asserts that this image's bytes differ from `Gif`. Otherwise the test would quietly collapse into the existing one if the encoder ever produced identical output. The 5x3 and 7x9 headers carry different dimensions, so the bytes must differ.

For the handler, `GetThumbnail(256)` is called with a size well above all the chosen dimensions. The existing 5x3 case shows that a small image comes back at its own size. So a theory over the same three sizes should get back exactly those widths and heights. I keep every size below 256 on purpose. Whether the handler scales larger images down probably depends on code I have not read, and this change is not about scaling.

`ShortFileOrNoThumbnailGivesNull` also gets one more line: a zero thumbnail count with the 7x9 payload must still give null. That confirms the count alone decides, whatever image bytes follow.

The comment at the top of the file describes the builder as holding a GIF of a blank 5x3 bitmap. That stays true only for the default, so I reword it to say the builder can take any image bytes. The comment on the data size default names `Gif.Length + 1` and must now name the image being written. The comment over `Ndv` gains a sentence about the new parameter so nobody has to read the body to learn that `dataSize` is counted from it.

Nothing outside the tests changes, and no existing assertion is loosened. `NdvToByteArrayGivesTheGif`, `NdvToByteArrayGivesEmptyWithoutThumbnail`, `GivesTheGifAsBitmap` and the 135-byte case all keep their calls and therefore their inputs. Some of the long assertions with two named arguments would run past the file's usual width, so I break them after `NdvToByteArray(` and indent the stream argument, matching how the rest of the file keeps lines near a hundred characters.

A test of this kind should pin down three things. The payload is opaque to the reader, so whatever is stored comes back unchanged. The data size is checked against the index end for any length, not just one. And the handler's bitmap has the dimensions of the stored image. The theories cover the first and third across sizes, and the new fact covers the second at a length other than `Gif.Length`.

@@ -1,8 +1,9 @@
 /*
  * Tests the Helpers conversions and the thumbnail handler against .ndv files built in memory. Ndv
- * writes a minimal index holding a GIF of a blank 5x3 bitmap, and its parameters break one size or
- * offset at a time. The tests check that the GIF comes back intact, that each broken layout gives
- * an empty array, and that the handler turns these into a bitmap or null.
+ * writes a minimal index holding a GIF of a blank 5x3 bitmap by default, or any image bytes it is
+ * given, and its other parameters break one size or offset at a time. The tests check that the
+ * stored image comes back intact at its own size, that each broken layout gives an empty array,
+ * and that the handler turns these into a bitmap or null.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,11 @@
     }
 
     // An .ndv laid out as NdvToByteArray reads it: the index offsets at byte 120, then the index.
-    public static byte[] Ndv(uint thumbSize = 1, long dataSize = -1, long indexEnd = -1) {
+    // The image defaults to Gif, and the default data size is counted from whichever image is
+    // written.
+    public static byte[] Ndv(uint thumbSize = 1, long dataSize = -1, long indexEnd = -1,
+            byte[] image = null) {
+        image = image ?? Gif;
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
         // The index begins at 136, right after the two 8-byte offsets at 120 and 128.
@@ -36,10 +41,10 @@
         WriteBE(w, BitConverter.GetBytes(3u));
         w.Write(new byte[3]);
         WriteBE(w, BitConverter.GetBytes(thumbSize));
-        // The default is Gif.Length + 1 because one zero byte comes before the GIF.
-        WriteBE(w, BitConverter.GetBytes((uint)(dataSize < 0 ? Gif.Length + 1 : dataSize)));
+        // The default is image.Length + 1 because one zero byte comes before the image.
+        WriteBE(w, BitConverter.GetBytes((uint)(dataSize < 0 ? image.Length + 1 : dataSize)));
         w.Write((byte)0);
-        w.Write(Gif);
+        w.Write(image);
         // The offsets are written last so that the default index end can be the finished stream
         // length.
         ms.Position = 120;
@@ -76,6 +81,34 @@
         Assert.Empty(Helpers.NdvToByteArray(new MemoryStream(Ndv(dataSize: Gif.Length + 2))));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(7, 9)]
+    [InlineData(64, 32)]
+    public void NdvToByteArrayGivesWhateverImageIsStored(int width, int height) {
+        var image = Helpers.ImageToByteArray(new Bitmap(width, height));
+        var bytes = Helpers.NdvToByteArray(new MemoryStream(Ndv(image: image)));
+        Assert.Equal(image, bytes);
+
+        var img = Helpers.ByteArrayToImage(bytes);
+        Assert.Equal(width, img.Width);
+        Assert.Equal(height, img.Height);
+    }
+
+    [Fact]
+    public void NdvToByteArrayBoundsOtherImagesByTheirOwnSize() {
+        var other = Helpers.ImageToByteArray(new Bitmap(7, 9));
+        Assert.NotEqual(Gif, other);
+        var length = Ndv(image: other).Length;
+        Assert.Empty(Helpers.NdvToByteArray(new MemoryStream(Ndv(thumbSize: 0, image: other))));
+        Assert.Empty(Helpers.NdvToByteArray(new MemoryStream(Ndv(indexEnd: 136, image: other))));
+        Assert.Empty(Helpers.NdvToByteArray(
+            new MemoryStream(Ndv(indexEnd: length + 1, image: other))));
+        Assert.Empty(Helpers.NdvToByteArray(new MemoryStream(Ndv(dataSize: 0, image: other))));
+        Assert.Empty(Helpers.NdvToByteArray(
+            new MemoryStream(Ndv(dataSize: other.Length + 2, image: other))));
+    }
+
     [Fact]
     public void BigEndianReaders() {
         // The bytes 0xFF 0xFE read as -2, and 0,0,0,0,0,0,1,0 read as 256. Only the final 7 is
@@ -105,10 +138,25 @@
         Assert.Equal(3, bmp.Height);
     }
 
+    // Every size stays below the 256 asked of GetThumbnail, so the bitmap keeps the stored size.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(7, 9)]
+    [InlineData(64, 32)]
+    public void GivesStoredImageAtItsSize(int width, int height) {
+        var image = Helpers.ImageToByteArray(new Bitmap(width, height));
+        var bmp = Thumbnail(HelpersTests.Ndv(image: image));
+        Assert.Equal(width, bmp.Width);
+        Assert.Equal(height, bmp.Height);
+    }
+
     [Fact]
     public void ShortFileOrNoThumbnailGivesNull() {
         // 135 bytes ends one short of the index start at 136.
         Assert.Null(Thumbnail(new byte[135]));
         Assert.Null(Thumbnail(HelpersTests.Ndv(thumbSize: 0)));
+        // The count alone decides, whatever image follows it.
+        var other = Helpers.ImageToByteArray(new Bitmap(7, 9));
+        Assert.Null(Thumbnail(HelpersTests.Ndv(thumbSize: 0, image: other)));
     }
 }
